A time-limited task cell works out its buttons, status label and grey picture only when it is set up. If the player levels up, starts tracking the task or becomes able to claim the prize while the dialog is open, the cell keeps showing the old state, and a greyed picture never returns to normal, even when the cell is set up for another task. The cell should keep itself up to date while it exists, and at once after the check button is pressed. How often it checks should be adjustable per prefab, including not at all.

Init reads the task state once, from hostTaskMan.GetTaskState(taskID), and chooses what to show from that single value. Nothing in this flow reads it again for the buttons and labels. The cell is therefore a snapshot of the moment it was set up, while the things it describes, the state of a task and the level of the player, are exactly the things that move during play.

The picture has a similar problem with one more twist. OnTextureLoaded asks for the state when the asset arrives, and calls BackTexture.SetGray(true) if the task cannot be taken or hostPlayer.Level is below mOpenLv. There is no matching call with false. Once grey, the picture stays grey, and a cell that gets a second Init for an available task would carry the grey over from the first one.

Take a task that opens at level 20 and a player at level 18, with the state NotOnSelf_Unacceptable_NotCompleted. The picture arrives and is greyed. The player then reaches level 20 and the state becomes NotSelf_Acceptable. Under the present lines the picture is still grey and the check button does not appear, because nobody asks again. With the new lines the next check sees a different state, shows the check button, computes grey as false and calls SetGray(false).

The check button has the same gap in a shorter form. OnClickChack calls UEHostTask.TrackTask(mTaskID) and stops there. If the state was OnSelf_CannotGetPrize_CanTracing and tracking turns it into OnSelf_CannotGetPrize_Tracing, the cell should swap the button for the in-progress label. Today it keeps offering the button for something already done. I want the cell to look again right after the call, and the periodic check covers the case where the state changes a little later.

The simplest alternative is to have the dialog call Init again whenever something changes. I do not like it, because Init also calls UEGlobal.GetUIAsset for the picture, so each refresh would ask for the asset again, and the matching release probably expects one request. It also moves the burden to the owner, which would need to know about every change in level and task state. The cell already holds the task id and the opening level, so it can answer the question itself.

An event from the task manager would be neater than asking repeatedly, but I see no such event used here and will not assume one. Unity's InvokeRepeating does the job with little machinery. A public RefreshInterval, defaulting to one second, sits next to the other inspector fields, so a prefab can slow it down. Zero or less never starts the repeat, which leaves the state as it was at set-up until the check button is pressed.

The part of Init that picks the buttons and labels becomes its own method, ShowTaskState, taking the state to display. Its choices stay as they are. The completed case needs maxFinishCount from the task template, which Init currently looks up a second time under the name taskTmp. I keep the template in mTask instead, since the later checks need it too, and the second lookup with the same id then has no purpose.

CheckStateChange is the piece that runs on the timer and after the button. It compares the current state with mShownState and only calls ShowTaskState when they differ, so an idle cell does not toggle objects every second. Grey is handled separately, because the level can cross the opening level without the task state moving. A player going from 19 to 20 with an unchanged acceptable state still needs the picture to change.

ShowGray holds the grey rule in one place, and both the texture callback and the periodic check go through it. The conditions are the present ones: either of the two unacceptable states, or a level below mOpenLv. At level 20 for a level 20 task the comparison is false, so that boundary does not move. The field mGray remembers what was last applied, so SetGray runs only on a real change, and an available task that was never grey gets no call at all, just as now.

The picture arrives through a callback, so a check can run before there is anything to grey. I keep a flag, mPictureShown, which the callback sets after it applies the texture, and ShowGray does nothing until then. Init clears the flag before it asks for the asset. That order matters: if the asset is already in memory the callback may run immediately, and clearing the flag afterwards would switch off grey updates for that cell.

A second Init on the same cell needs care as well. Init cancels any running check and clears mTask before anything else can return early. Otherwise a timer from the previous task could run with the new mTaskID but the old template, or two timers could pile up. I deliberately leave mGray alone, since it describes how the texture looks now. When the next picture loads and its task is available, the mismatch makes ShowGray restore normal colour.

If one of the managers or the template is missing, Init returns before mTask is set and no timer starts, so the cell remains as bare as it is now. CheckStateChange also returns when mTask is null, which matters because the check button callback is set even in that case. Later, if the host player or task manager is temporarily absent, a check is skipped and the next one tries again.

Two things outside this code still have to be checked. SetGray takes a boolean, so false presumably restores the normal look, but that should be confirmed on a real cell, along with whether grey survives a texture swap on a reused one. Repeating invokes also follow the time scale, so a paused game pauses the checks. The dialog passes Init an index, a task id, an icon path and a level, and that signature does not change, so it needs no adjustment.

Tests should pin down the level crossing: 18 against 20 is grey, and 20 against 20 with an acceptable state is not, with the check button visible after one interval. They should also cover pressing the check button when tracking takes effect at once, a second Init going from an unavailable to an available task, and a RefreshInterval of zero, where only the button press brings an update. A check that fires before the picture arrives should leave grey to the callback.

@@ -3,8 +3,10 @@
  * loaded by path, and either action buttons or a status label chosen by the host task state. Init
  * must run before any click, since both buttons act on the stored task id. The picture arrives
  * through a callback; the texture is then applied and greyed if the task cannot be taken or needs
- * a higher level than the player has. OnDestroy clears the texture and releases the asset with the
- * same path and callback used to load it.
+ * a higher level than the player has. Every RefreshInterval seconds, and after a click on the check
+ * button, the cell compares the task state and level with what it shows and updates the buttons,
+ * labels and grey without loading the picture again. OnDestroy clears the texture and releases the
+ * asset with the same path and callback used to load it.
  */
 using UnityEngine;
 
@@ -28,16 +30,32 @@
 
     public UILabel OpenLvLabel;
 
+    // Seconds between checks for a changed task state or player level. Zero or less turns the
+    // periodic check off.
+    public float RefreshInterval = 1f;
+
     private uint mTaskID;
     private string mPath;
     private uint mOpenLv;
 
+    // Template of the shown task, null while Init has not got far enough to show one.
+    private UETaskDef.UETask mTask;
+    private UEHostTask.TaskState mShownState;
+    private bool mPictureShown;
+    private bool mGray;
+
     public void Init(int index, uint taskID, string path, uint openLv)
     {
         mTaskID = taskID;
         mPath = path;
         mOpenLv = openLv;
 
+        // A reused cell must not go on checking with the previous task. mGray is kept, because it
+        // tells how the texture looks right now.
+        CancelInvoke("CheckStateChange");
+        mTask = null;
+        mPictureShown = false;
+
         if (ChackBtn != null)
         {
             ChackBtn.SetOnClickCallback(OnClickChack);
@@ -87,9 +105,18 @@
             UEGlobal.GetUIAsset(path, OnTextureLoaded);
         }
 
-        UEHostTask.TaskState taskState = hostTaskMan.GetTaskState(taskID);
-
-        UETaskDef.UETask taskTmp = taskMan.GetTaskTempByID(taskID);
+        mTask = task;
+        ShowTaskState(hostTaskMan.GetTaskState(taskID));
+
+        if (RefreshInterval > 0f)
+        {
+            InvokeRepeating("CheckStateChange", RefreshInterval, RefreshInterval);
+        }
+    }
+
+    private void ShowTaskState(UEHostTask.TaskState taskState)
+    {
+        mShownState = taskState;
 
         // Prize ready shows only the prize button, and acceptable or traceable shows only the
         // check button. Being traced shows the in-progress label. Completed with a nonzero maximum
@@ -115,7 +142,7 @@
             DoneLabel.gameObject.SetActive(false);
             DoingLabel.gameObject.SetActive(true);
         }
-        else if (taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed && taskTmp.maxFinishCount != 0)        // Completed && cyclable times > 0
+        else if (taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed && mTask.maxFinishCount != 0)        // Completed && cyclable times > 0
         {
             StateRoot.SetActive(true);
             BtnRoot.SetActive(false);
@@ -134,6 +161,9 @@
     public void OnClickChack()
     {
         UEHostTask.TrackTask(mTaskID);
+
+        // Shows the new state at once if tracking has already changed it.
+        CheckStateChange();
     }
 
     public void OnClickGetAward()
@@ -162,6 +192,7 @@
         if (BackTexture != null && hostPlayer != null)
         {
             BackTexture.mainTexture = obj as Texture;
+            mPictureShown = true;
             UEHostTask hostTaskMan = UEGlobal.GetHostTaskMan();
 
             if (hostTaskMan == null)
@@ -169,14 +200,46 @@
                 return;
             }
 
-            UEHostTask.TaskState taskState = hostTaskMan.GetTaskState(mTaskID);
-
+            ShowGray(hostTaskMan.GetTaskState(mTaskID), hostPlayer);
+        }
+    }
+
+    // Also run by name through InvokeRepeating, see Init.
+    private void CheckStateChange()
+    {
+        UEPlayer hostPlayer = UEGlobal.GetHostPlayer();
+        UEHostTask hostTaskMan = UEGlobal.GetHostTaskMan();
+
+        if (mTask == null || hostTaskMan == null || hostPlayer == null)
+        {
+            return;
+        }
+
+        UEHostTask.TaskState taskState = hostTaskMan.GetTaskState(mTaskID);
+
+        if (taskState != mShownState)
+        {
+            ShowTaskState(taskState);
+        }
+
+        // The player's level can change while the task state does not, so grey is always checked.
+        ShowGray(taskState, hostPlayer);
+    }
+
+    private void ShowGray(UEHostTask.TaskState taskState, UEPlayer hostPlayer)
+    {
+        // Until the picture arrives there is nothing to grey. OnTextureLoaded comes back here.
+        if (BackTexture != null && mPictureShown)
+        {
             // Grey marks tasks that cannot be taken, whether completed or not, and tasks above the
             // player's level, such as level 20 needed at player level 18.
-            if (taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_NotCompleted ||
-                   taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed || hostPlayer.Level < mOpenLv)
+            bool gray = taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_NotCompleted ||
+                   taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed || hostPlayer.Level < mOpenLv;
+
+            if (gray != mGray)
             {
-                BackTexture.SetGray(true);
+                mGray = gray;
+                BackTexture.SetGray(gray);
             }
         }
     }
